Several operations on a user object hide their failures. Changing e-mail addresses for a user the service cannot find does nothing and reports success. Adding to or removing from an unknown group still sends the request, with group ID -1. Using an object that has no record raises an exception without any explanation, even when the record vanished during a reload.

E-mail changes and group membership changes should fail with an error naming the missing user ID or group, before anything is sent for update. Using an object without a record should raise an invalid-operation error saying why. Update itself should keep returning normally when the reload finds nobody.

The common thread here is that the class knows something is missing and then does not say so. There are three forms of this. The e-mail writers skip their work when the fetched user is null, the group methods carry on with a made-up ID, and the TheUser guard throws an Exception with no text. In each case the caller either believes the operation worked or gets a failure that gives no starting point.

The e-mail case is the worst, because it looks exactly like success. The Email setter, AddEMail, DeleteEMail and DeleteAllEMails all fetch the user by BCID and put everything else inside a test for user being non-null. There is no else branch. If the service returns null, the method ends quietly: the local MailAdressen list is untouched, UpdateUser is not called, and the caller has no way to tell.

Take a record with BCID 42 that the service no longer returns, and a call to AddEMail with "x". Under the present lines GetUserByID(42) gives null, the block is skipped and the method returns. Under the new lines the same call throws an InvalidOperationException reading "The user with ID 42 was not found; its e-mail addresses were not changed." If the service does return the user with the list ["y"], both versions insert at the front, giving ["x","y"], assign that list to the local record and call UpdateUser.

The group methods have a different flaw. AddToGroup and RemoveFromGroup start with groupID at -1 and overwrite it only if the lookup finds a group. With an unknown name such as "Sales" and user 42, AddToGroup goes on to call AssignUsersIntoGroup with -1 as the group and a list holding 42. What the service does with that is for the service to decide; it probably ignores it or fails in terms of an ID the caller never supplied. Either way the name that was wrong is lost at the point where it was still known.

I want the unknown group to stop there with an ArgumentException that quotes the value it was given: "No group matches the name or ID 'Sales'." The argument really is what is wrong, so that type fits, and passing the parameter name ties it to the groupNameOrID argument of both public methods. Since the lookup runs before the service client for the assignment is opened, no membership request leaves the process for a group that does not exist. A group that is found yields its BCID exactly as before, and the call that follows is unchanged.

For the guard in TheUser, a fixed message would already be better than none, but it would have to be vague. There are two ways to end up with a null record: the object was created without one, or Update reloaded it and the service returned null. Somebody diagnosing the failure needs to know which it was. So I keep the reason in a small string field that starts with the "created without" text and that Update replaces when the reload comes back empty, including the ID that was looked up.

The obvious alternative is to throw from Update as soon as the reload finds nothing. I decide against it. With cancel false the save has already been sent at that moment, so an exception would suggest to the caller that the save failed. It could also hit a record that is being stored for the first time, if the local copy does not learn its ID from the service; I would have to check that before making Update stricter. Recording the reason leaves Update's own behaviour alone and improves the failure that follows.

For example, Update(true) on user 42 when the service returns null finishes normally both today and afterwards. Reading a member backed by the record then throws a bare Exception today, whose text is only the generic wording the platform supplies. With the new lines it throws an InvalidOperationException saying "The user with ID 42 was not found when its record was reloaded." The string has to be built before Initialize runs, because Initialize sets the record to null and the ID would then be out of reach.

Changing the guard's type from Exception to InvalidOperationException is compatible for managed callers, since anything that catches Exception still catches it. Because the class is served through interop, a COM caller will see a different HRESULT from the one a plain Exception carries. I doubt that anybody compares against that generic code, but it is a visible change and worth stating. The program's Users collection builds these objects from a record it already holds, through new User(user), and that path is not affected; if the record passed in were ever null, the "created without a user record" text would still be accurate.

I put the two checks into private static helpers instead of writing four throws for the e-mail methods and two for the groups. RequireUser takes the fetched user and the ID, and either hands the user back or throws; RequireGroupID does the lookup and returns the ID. This keeps the wording the same everywhere, and it lets the e-mail bodies lose a level of nesting, since past the first line the user is known to exist. The helper receives the result instead of the service client, so it needs no knowledge of the client wrapper.

Some edge cases should stay as they are. AddEMail still returns early when the address is already present, and DeleteEMail still calls UpdateUser when the address was not in the list. Deleting addresses from a missing user could be argued to be harmless, but I treat it like the others: the caller asked for a change to a specific user, and that user is not there. Throwing inside the using block is safe for the client, because the wrapper is disposed on the way out just as it is for the early return.

One consequence deserves attention: code that sets an e-mail address on an object whose user is not yet stored will now get an exception, where today the address is silently dropped. That is the intended difference, because the address never reached the local list either, so a later save could not have carried it. Members that only read from the service are a separate matter. A caller can probably tell an empty answer from a value there, so I leave them alone.

The comments need to follow. The guard's summary speaks of a plain Exception, and both group summaries describe the -1 fallback, so all three would become false. The comment above the Email setter should also mention that it throws. In Update I want a short remark explaining why the missing user is recorded and not thrown, since otherwise the next reader is likely to "fix" it into the variant I rejected.

A test with a substitute service should pin down a few things. Each of the four e-mail writers throws with the ID in the message and makes no UpdateUser call when GetUserByID returns null. AddToGroup and RemoveFromGroup throw an ArgumentException containing the given name and make no membership call when the group is unknown, and pass the real BCID when it is known. An object from the parameterless constructor and one emptied by Update give two different messages, and Update returns normally in the second case.

@@ -29,8 +29,42 @@
         private EnterpriseUser _esUser;
 
         /// <summary>
+        /// Message of the exception TheUser throws while _esUser is null. Update replaces it when a
+        /// reload finds no user, so the text then names the ID that was looked up.
+        /// </summary>
+        private string _noRecordReason = "This user object was created without a user record.";
+
+        /// <summary>
+        /// Hands back a user fetched for an e-mail change, or throws when the service returned
+        /// none, so the change is never dropped silently.
+        /// </summary>
+        private static EnterpriseUser RequireUser(EnterpriseUser user, int userID)
+        {
+            if (user == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The user with ID {0} was not found; its e-mail addresses were not changed.", userID));
+            }
+            return user;
+        }
+
+        /// <summary>
+        /// Returns the BCID of the group with the given name or ID, or throws when there is none.
+        /// </summary>
+        private static int RequireGroupID(object groupNameOrID)
+        {
+            var group = UserManager.GetGroupByNameOrID(groupNameOrID);
+            if (group == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "No group matches the name or ID '{0}'.", groupNameOrID), "groupNameOrID");
+            }
+            return group.BCID;
+        }
+
+        /// <summary>
         /// Guards every member that touches the record: while _esUser is null, each such read
-        /// throws a plain Exception.
+        /// throws an InvalidOperationException that says why there is no record.
         /// </summary>
         private EnterpriseUser TheUser
         {
@@ -38,7 +72,7 @@
             {
                 if (null == _esUser)
                 {
-                    throw new Exception();
+                    throw new InvalidOperationException(_noRecordReason);
                 }
                 return _esUser;
             } 
@@ -159,24 +193,21 @@
             // Makes the value the primary address by moving it to the front, so ["x","y"] set to
             // "y" becomes ["y","x"]. The fetched user is saved right away; the same list is also
             // assigned to the local record, keeping a later Update(false) from overwriting it with
-            // the old order.
+            // the old order. Throws when the service does not find the user.
             set
             {
                 using (var wrapper = ServiceProxyBase.GetServiceClientContract<IUserManagementService>())
                 {
                     var client = wrapper.Client;
-                    var user = client.GetUserByID(TheUser.BCID);
-                    if (user != null)
+                    var user = RequireUser(client.GetUserByID(TheUser.BCID), TheUser.BCID);
+                    var eMails = user.MailAdressen;
+                    if (eMails.Contains(value))
                     {
-                        var eMails = user.MailAdressen;
-                        if (eMails.Contains(value))
-                        {
-                            eMails.Remove(value);
-                        }
-                        eMails.Insert(0, value);
-                        TheUser.MailAdressen = eMails;
-                        client.UpdateUser(user, -1, null);
+                        eMails.Remove(value);
                     }
+                    eMails.Insert(0, value);
+                    TheUser.MailAdressen = eMails;
+                    client.UpdateUser(user, -1, null);
                 }
             }
         }
@@ -301,6 +332,13 @@
             using (var wrapper = ServiceProxyBase.GetServiceClientContract<IUserManagementService>())
             {
                 var user = wrapper.Client.GetUserByID(TheUser.BCID);
+                if (user == null)
+                {
+                    // Recorded, not thrown: with cancel false the save has already been sent, so
+                    // only later use of this object should fail.
+                    _noRecordReason = string.Format(
+                        "The user with ID {0} was not found when its record was reloaded.", TheUser.BCID);
+                }
                 Initialize(user);
             }
         }
@@ -320,16 +358,12 @@
         }
 
         /// <summary>
-        /// When no group matches the name or ID, the service call still runs, with group ID -1.
+        /// When no group matches the name or ID, this throws an ArgumentException and assigns
+        /// nothing.
         /// </summary>
         public void AddToGroup(ref object groupNameOrID)
         {
-            var groupID = -1;
-            var group = UserManager.GetGroupByNameOrID(groupNameOrID);
-            if (group != null)
-            {
-                groupID = group.BCID;
-            }
+            var groupID = RequireGroupID(groupNameOrID);
             using (var wrapper = ServiceProxyBase.GetServiceClientContract<IUserManagementService>())
             {
                 wrapper.Client.AssignUsersIntoGroup(groupID, new List<int> { TheUser.BCID }, -1, true);
@@ -337,16 +371,11 @@
         }
 
         /// <summary>
-        /// Like AddToGroup, this falls back to group ID -1 when the group lookup finds nothing.
+        /// Like AddToGroup, this throws an ArgumentException when the group lookup finds nothing.
         /// </summary>
         public void RemoveFromGroup(ref object groupNameOrID)
         {
-            var groupID = -1;
-            var group = UserManager.GetGroupByNameOrID(groupNameOrID);
-            if (group != null)
-            {
-                groupID = group.BCID;
-            }
+            var groupID = RequireGroupID(groupNameOrID);
             using (var wrapper = ServiceProxyBase.GetServiceClientContract<IUserManagementService>())
             {
                 wrapper.Client.RemoveUsersFromGroup(groupID, new List<int> { TheUser.BCID }, -1);
@@ -470,18 +499,15 @@
             using (var wrapper = ServiceProxyBase.GetServiceClientContract<IUserManagementService>())
             {
                 var client = wrapper.Client;
-                var user = client.GetUserByID(TheUser.BCID);
-                if (user != null)
-                {
-                    var eMails = user.MailAdressen;
-                    if (eMails.Contains(eMail))
-                    {
-                        return;
-                    }
-                    eMails.Insert(0, eMail);
-                    TheUser.MailAdressen = eMails;
-                    client.UpdateUser(user, -1, null);
-                }
+                var user = RequireUser(client.GetUserByID(TheUser.BCID), TheUser.BCID);
+                var eMails = user.MailAdressen;
+                if (eMails.Contains(eMail))
+                {
+                    return;
+                }
+                eMails.Insert(0, eMail);
+                TheUser.MailAdressen = eMails;
+                client.UpdateUser(user, -1, null);
             }
         }
 
@@ -494,17 +520,14 @@
             using (var wrapper = ServiceProxyBase.GetServiceClientContract<IUserManagementService>())
             {
                 var client = wrapper.Client;
-                var user = client.GetUserByID(TheUser.BCID);
-                if (user != null)
-                {
-                    var eMails = user.MailAdressen;
-                    if (eMails.Contains(eMail))
-                    {
-                        eMails.Remove(eMail);
-                    }
-                    TheUser.MailAdressen = eMails;
-                    client.UpdateUser(user, -1, null);
-                }
+                var user = RequireUser(client.GetUserByID(TheUser.BCID), TheUser.BCID);
+                var eMails = user.MailAdressen;
+                if (eMails.Contains(eMail))
+                {
+                    eMails.Remove(eMail);
+                }
+                TheUser.MailAdressen = eMails;
+                client.UpdateUser(user, -1, null);
             }
         }
 
@@ -517,13 +540,10 @@
             using (var wrapper = ServiceProxyBase.GetServiceClientContract<IUserManagementService>())
             {
                 var client = wrapper.Client;
-                var user = client.GetUserByID(TheUser.BCID);
-                if (user != null)
-                {
-                    user.MailAdressen.Clear();
-                    TheUser.MailAdressen.Clear();
-                    client.UpdateUser(user, -1, null);
-                }
+                var user = RequireUser(client.GetUserByID(TheUser.BCID), TheUser.BCID);
+                user.MailAdressen.Clear();
+                TheUser.MailAdressen.Clear();
+                client.UpdateUser(user, -1, null);
             }
         }
 
